The match message log is hard to use once it fills up. Every incoming line pulls the view to the bottom, so a player who scrolls up to read loses their place as soon as somebody triggers another message. Lines also pile up for as long as a game state lasts.

New messages should leave the view alone while the player is reading further up, and follow as today when the view is at or near the bottom. The log should keep only the latest 100 lines by default, adjustable per scene, with zero meaning no limit. It must not drop lines while someone is reading back.

ReceiveGameMsg does two things today: it creates a MsgText element under MsgList with the given string, and it starts ScrollToBottom. That coroutine waits for the end of the frame and sets MsgScrollView.verticalNormalizedPosition to 0. Nothing asks where the player has scrolled to, so the jump happens for every message. The three DestroyAllChild calls in ChangeGameState, for states 1, 2 and 3, are the only visible point where lines go away again, so within one state the list only grows.

Both problems belong to the same piece of behaviour, which is what happens to the log when a line arrives. They also interact. If I cap the log by removing the oldest line while the player is reading near the top, the text moves under them, which is the same annoyance in another form. So a single decision has to drive both: is the player following the log, or reading back?

To decide that, I need the distance between the view and the bottom. The normalized position alone is a poor measure, because 0.05 is a few units in a short log and several lines in a long one. Multiplying it by the hidden height, meaning content height minus viewport height, gives a distance in UI units that means the same thing at any length. When the hidden height is zero or less, everything fits and the view counts as being at the bottom.

Take a content height of 900, a viewport of 300 and a normalized position of 0.5. The player is 300 units above the bottom. Under the present lines the next message sets the position to 0 and the player loses the place. With a follow distance of 60 units, 300 is too far, so the line is appended and no scroll starts. At a position of 0.05 the distance is 30 units, which is within 60, so the view follows exactly as it does now.

The tolerance has to be above zero, since a small drag or leftover inertia can leave the view a few units off, and a strict comparison would silently stop following. I pick 60 as a starting value and expose it beside the other inspector fields, because the right number depends on the line height in the MsgText prefab, which still has to be checked. Elastic overscroll below the bottom gives a negative position, and that passes the comparison too.

The measurement has to come before the new element is created. It then describes what the player was looking at when the message arrived, and the new line cannot add to the distance. Several messages in one frame also work out: if the first one follows, its coroutine is already pending, and the jump at the end of the frame takes in the later lines as well.

For the cap I want my own record of the lines. Counting the children of MsgList looks simpler, but Destroy is deferred in Unity, so right after a clear or a trim the dying children are still counted, and a loop on childCount in the same frame would never see the number fall. A Queue of Text components gives the order and an exact count. ReceiveGameMsg already fetches the Text component, so there is nothing extra to look up.

With a limit of 100, the 101st line arriving while the player follows makes the queue 101 long, and one entry is dequeued and destroyed. Today that same line simply leaves 101 children in place. If the player reads back while 30 lines arrive on top of a full log, it holds 130. Once they return to the bottom, the next message makes it 131 and the loop removes 31 at once. So the limit can be exceeded for a while, and I accept that, because holding the text still matters more there. A limit of zero or less skips trimming altogether.

The queue has to be emptied wherever the list is, so the three clears in ChangeGameState go through one helper that does both. That also settles the first message of a new state. The old content height and scroll position may linger until the next layout pass, and a player who had been reading back would otherwise look as if they still were. Treating an empty queue as following means a fresh log always starts at its newest line.

MsgList is public, so other code could empty it without going through the helper. The queue would then hold destroyed Text components, and reading gameObject on one of those throws. Unity's overloaded comparison reports them as null, so the trim loop checks for that before destroying. Stale entries sit at the front of the queue, so they are dropped first and the number of live lines still stays within the limit while the player follows.

One thing lies outside the code. Leaving the scroll position untouched keeps the visible text still only if the content grows downwards, which means a pivot at the top. That is probably how the log is set up, but the prefab needs a look. The public method signatures stay as they are. The running scene's UI derives from this class, and what I know of it concerns roles, the user list and game over, so it should need no change.

A play mode test should pin down the decision and the cap. With the view at the bottom, a message ends at position 0; with it 300 units up, the position is not forced to 0 and the line still exists. With a limit of 3, five messages leave the last three in order, and with a limit of 0 all five remain. Reading back past the limit should remove nothing until the next message that follows. Finally, a state change made while scrolled up should be followed by a first message that scrolls to the bottom.

@@ -43,6 +43,11 @@
     /// </summary>
     private int _replyCount;
     private int _reConnectMaxCount = 5;
+    /// <summary>
+    /// Lines created by ReceiveGameMsg, oldest first. Destroyed children stay under MsgList until
+    /// later in the frame, so the log length is counted here and not from childCount.
+    /// </summary>
+    private readonly Queue<Text> msgLines = new Queue<Text>();
 
     public RectTransform AdapterLayer;
     public GameObject LoadingBg;
@@ -63,6 +68,16 @@
     public GroupArea GroupArea;
     [SerializeField]
     public ScrollRect MsgScrollView;
+    /// <summary>
+    /// Number of lines the message log keeps; zero or less keeps every line. It can be exceeded
+    /// while the player is reading older lines.
+    /// </summary>
+    public int MsgMaxCount = 100;
+    /// <summary>
+    /// Distance from the bottom of the log, in UI units, within which the view still follows new
+    /// messages.
+    /// </summary>
+    public float MsgFollowDistance = 60f;
 
     private BaseNewGameSceneUIData mPrivateData;
 
@@ -180,21 +195,21 @@
                 ReadyCountDownBig.Hide();
                 PlayTimeText.Hide();
                 PlayInfoButton.Hide();
-                MsgList.DestroyAllChild();
+                ClearMsgList();
                 break;
             case 2:
                 WaitingTimeButton.Hide();
                 ReadyCountDownBig.Show();
                 PlayTimeText.Hide();
                 PlayInfoButton.Hide();
-                MsgList.DestroyAllChild();
+                ClearMsgList();
                 break;
             case 3:
                 WaitingTimeButton.Hide();
                 ReadyCountDownBig.Hide();
                 PlayTimeText.Show();
                 PlayInfoButton.Show();
-                MsgList.DestroyAllChild();
+                ClearMsgList();
                 break;
         }
     }
@@ -376,7 +391,19 @@
 
     public void ReceiveGameMsg(string msg)
     {
-        ResLoader.LoadAndCreat("Prefab/UIPrefab/Element/MsgText", MsgList, false, false).GetComponent<Text>().text = msg;
+        // Measured before the line is created, so it describes what the player was looking at. The
+        // first line of an empty log is always followed.
+        bool follow = msgLines.Count == 0 || IsMsgViewAtBottom();
+        Text line = ResLoader.LoadAndCreat("Prefab/UIPrefab/Element/MsgText", MsgList, false, false).GetComponent<Text>();
+        line.text = msg;
+        msgLines.Enqueue(line);
+        if (!follow)
+        {
+            // Neither scrolling nor trimming here keeps the lines being read in place; the next
+            // followed message trims whatever has piled up.
+            return;
+        }
+        TrimMsgList();
         StartCoroutine(ScrollToBottom());
     }
 
@@ -386,6 +413,46 @@
         // to the bottom, which is normalized position 0.
         yield return new WaitForEndOfFrame();
         MsgScrollView.verticalNormalizedPosition = 0f;
+    }
+
+    private bool IsMsgViewAtBottom()
+    {
+        // A ScrollRect without an explicit viewport uses its own rect.
+        RectTransform viewport = MsgScrollView.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)MsgScrollView.transform;
+        }
+        float hiddenHeight = MsgScrollView.content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return true;
+        }
+        // For example, position 0.05 with 600 units hidden is 30 units above the bottom.
+        return MsgScrollView.verticalNormalizedPosition * hiddenHeight <= MsgFollowDistance;
+    }
+
+    private void TrimMsgList()
+    {
+        if (MsgMaxCount <= 0)
+        {
+            return;
+        }
+        while (msgLines.Count > MsgMaxCount)
+        {
+            Text oldest = msgLines.Dequeue();
+            // MsgList is public, so a line may already have been destroyed from elsewhere.
+            if (oldest != null)
+            {
+                Destroy(oldest.gameObject);
+            }
+        }
+    }
+
+    private void ClearMsgList()
+    {
+        msgLines.Clear();
+        MsgList.DestroyAllChild();
     }
 
     public void GameOver(GameOver overVo)
